User names are saved exactly as they are typed. A name made only of spaces is accepted, although a user is supposed to have a name, and "operator" and "operator " can end up as two separate users.

Adding or updating a user should store the name without leading or trailing white space, and should refuse a missing or blank name with an argument error before anything is saved. The user object handed back or passed in should show the stored name. Existing padded names may be tidied at their next update; existing blank ones must be given a name first.

AddUser takes nameArg, creates a new object, assigns the argument to Name untouched and calls Update straight away. The comment above it says the user object should have a name, but nothing holds the caller to that. UpdateUser is just as trusting: it passes userArg to Update with whatever Name the object carries at that moment.

Two faults follow from this. The first is that a blank name goes through. The second is subtler: the comment in AddUser says a duplicate name raises DuplicateDataException, but that can only help when the two names compare as equal. A stray space picked up from a form or an import probably makes them differ, at least when it is a leading one, since some databases ignore trailing spaces in comparisons. The result is two users who look the same in any list.

With the present lines, AddUser("   ") assigns three spaces to Name and sends that to Update. AddUser(" operator") assigns the name with its leading space, so an existing "operator" is probably not seen as a clash. With the new lines, the first call throws an ArgumentException that names nameArg, and the second assigns "operator", so the existing duplicate check gets a fair chance to fire. AddUser("operator") assigns the same string as before.

The rule has to sit in both methods. If I only cleaned names in AddUser, a caller could create "operator", set Name to "operator " or to an empty string, and call UpdateUser to reach the very state I am trying to prevent. I therefore put the rule in one small private helper that both methods use, so that they cannot drift apart. It takes the parameter name as well, because the exception should point at nameArg in one case and userArg in the other.

I considered refusing padded names outright instead of trimming them. That would make a harmless slip into a failure for callers whose input works today, whereas trimming keeps the name they meant. A blank name is different: there is nothing left to store, so refusing it is the only sensible answer. A null name is treated the same way, since it too means that the user has no name. I also considered searching AllUsers for a near match before saving, but that reads every user on each call and repeats a check that Update already triggers.

Order matters in AddUser. The name is checked before CreateNew runs, so a refused name leaves no half-made object behind. I do not know from here whether CreateNew registers the object with the session, and checking first means it makes no difference. In UpdateUser the check likewise comes before Update, so nothing is saved when the name is refused.

In UpdateUser I write Name back only when trimming has changed it. Most updates probably concern other properties or role links, and assigning an identical value could mark the name as modified for no reason. When the name does change, the caller's own object changes with it, which is what I want: the object in memory should agree with the stored one. If Update then fails, that object keeps its tidied name, which seems harmless.

Users already stored need some thought. One saved with a padded name is tidied the next time it goes through UpdateUser, and if a twin without the padding exists, that call will probably raise DuplicateDataException. One saved with a blank name cannot be updated until it is given a real name, even if the caller only wanted to change its roles. Both are noticeable, but they bring the bad record to light at a point where somebody can correct it. No method signature changes, so code that gets this object through the factory property as an IUserDao still compiles as it is.

Tests should pin down that AddUser with "operator" keeps the name as it is, that " operator " comes back as "operator", and that null, "" and "   " each throw ArgumentException with no user created. UpdateUser needs the same three groups, plus a case where the passed object shows the trimmed name afterwards. A final case should add "operator" and then " operator" and expect the duplicate error. White space inside a name, as in "night operator", must survive untouched, because only the ends are trimmed. Inner runs of spaces and differences in letter case stay outside this rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using log4net;
 
@@ -18,6 +19,10 @@
 	///
 	/// <para>Note that the IUser interface provides an exactly specified interface to
 	/// perisistent objects which is tightly controlled by the DAO api.</para>
+	///
+	/// <para>AddUser and UpdateUser store user names without leading or trailing
+	/// white space and refuse blank names, so that two users cannot differ only
+	/// in the padding of their names.</para>
 	///</summary>
 	[SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
 	public class UserDao : DaoWithWilson<IUser, User, UserWithWilson>, IUserDao
@@ -35,12 +40,16 @@
 		//--------------------------------------------------------------------------
 		// This method creates a persistable user object.
 		// All operations on an object must be followeds by an Update operation.
-		// @param string user_name This user object shoud have a name.
+		// @param string nameArg The name of the user. White space around it is
+		// dropped; a missing or blank name raises ArgumentException.
 		// @return IUser Return an untracked object.
 		public IUser AddUser( string nameArg )
 		{
+			// Checked first, so that a refused name leaves no new object behind.
+			string storedName = GetStoredName(nameArg, "nameArg");
+
 			IUser newObject = CreateNew();
-			newObject.Name = nameArg;
+			newObject.Name = storedName;
 			// Persisted at once; a duplicate name raises DuplicateDataException.
 			Update(newObject);
 			return newObject;
@@ -59,9 +68,19 @@
 
 		//--------------------------------------------------------------------------
 		// This method updates any persistable user object.
+		// The name follows the same rule as in AddUser: white space around it is
+		// dropped, and a missing or blank name raises ArgumentException.
 		// @param IUser userArg - The object that should be updated.
     public void UpdateUser(IUser userArg)
 		{
+			string storedName = GetStoredName(userArg.Name, "userArg");
+
+			// Only touch the object when its name really has to change.
+			if (storedName != userArg.Name)
+			{
+				userArg.Name = storedName;
+			}
+
 			// Persists the whole object graph, including role links.
 			Update(userArg);
 		}
@@ -75,5 +94,22 @@
       Delete(userArg);
 		}
 		#endregion
+
+		#region Helpers
+		//--------------------------------------------------------------------------
+		// This method returns the form in which a user name is stored.
+		// @param string nameArg - The name as the caller supplied it.
+		// @param string paramName - The argument to report when the name is refused.
+		// @return string The name without leading or trailing white space.
+		private static string GetStoredName( string nameArg, string paramName )
+		{
+			string storedName = (nameArg == null) ? string.Empty : nameArg.Trim();
+			if (storedName.Length == 0)
+			{
+				throw new ArgumentException("A user must have a name that is not blank.", paramName);
+			}
+			return storedName;
+		}
+		#endregion
   }
 }
